Code blocks in forum posts often lose their line breaks or their colouring. Only a lowercase `<pre>` with no attributes gets its newlines kept. A `<PRE>`, or a `<pre>` carrying any other attribute, is passed through untouched.

A quoted language such as `lang="cs"` reaches the code formatter with its quotes still on it, together with any attributes that follow it. An empty block swallows the text that comes after it. An unclosed block that names a language is never handled at all.

Every pre block in a message should keep its line breaks. Every block that names a language should be coloured, whatever the form of its tag. An unclosed block should end where the message ends.

Pre blocks are handled in PreFormatBody. It first wraps the message in the html, head, style and body tags, then runs two loops over the result. The first loop looks for the literal text `<pre>` followed lazily by at least one character and then `</pre>` or the end of the string. In each match it swaps newlines for `<br/>`. The second loop looks for the literal `<pre lang=`, captures everything up to the next `>` as the language, then captures at least one character up to `</pre>` as the code. It hands both to the formatter from CodeFormatterFactory and writes the result back inside a bare `<pre>`. Both loops write back with string.Replace over the whole body.

The weakness is that the two patterns recognise pre blocks by exact spelling. HTML tags are case-insensitive, so `<PRE>` or `<Pre>` matches neither loop and its newlines are left as raw whitespace. The converter will most likely collapse that whitespace. The same happens to `<pre class="x">`: it is not a bare `<pre>`, and it does not start with `lang=`, so nothing touches it. `<pre  lang=cs>` with two spaces escapes both loops too.

When the language is quoted, as most editors write it, the capture `(.+?)` takes `"cs"` with the quote marks. If further attributes follow, as in `<pre lang="cs" title="x">`, it takes `"cs" title="x"`. No language name looks like that. So the formatter lookup probably falls back to whatever it does for unknown names, and the block is not coloured as the author asked.

Both content captures use `.+?`, which needs at least one character. For `<pre lang=cs></pre>text\n<pre>z</pre>`, the lang pattern cannot stop at the first `</pre>`. It consumes `</pre>text\n<pre>z` as the code, so the ordinary text between the two blocks is sent to the formatter and comes out as code. An empty bare `<pre></pre>` behaves the same way in the first loop: it runs on to the next `</pre>` or to the end of the string, putting `<br/>` into text that was never preformatted.

Unclosed blocks are uneven. An unclosed bare `<pre>` runs to the end of the wrapped string, so it takes the closing body and html tags along with it, as the existing comment admits. An unclosed `<pre lang=cs>` has no `</pre>` to match, so neither loop handles it and its newlines are lost entirely.

I want one pattern that recognises any pre block. It should match a `<pre` start tag, case-insensitively, that is either closed at once by `>` or followed by whitespace and any attributes, so that `<preview>` is not caught. The content should be lazy and allowed to be empty. It should end at the first `</pre>`, with optional whitespace before the `>`, or at the very end of the text. I use `\z` rather than `$`, because under Singleline `$` can also stop before a final newline and leave that newline outside the block.

I run this pattern once with Regex.Replace and a match evaluator. Each block is then rewritten exactly once, in place, instead of searching the whole body again for its text. That removes the string.Replace approach of rewriting every identical copy, which the code itself flags.

The evaluator looks for a lang attribute inside the captured attributes with a second small pattern. That pattern accepts a double-quoted, single-quoted or bare value. It refuses to match `lang` when a letter, digit or hyphen comes right before it, so `data-lang` does not count.

If a language is named and the block has content, the evaluator passes the unquoted name and the content to the formatter. It writes the result inside a bare `<pre>`, exactly as the old second loop did. The formatter still converts the raw newlines itself.

Every other block gets its newlines replaced with `<br/>`, as the first loop did. It keeps its own start tag, written back as `<pre` plus the original attributes, so `<pre class="x">` keeps its class. A bare block comes out as `<pre>`. An empty lang block is written back as `<pre></pre>` rather than giving the formatter an empty string, which the old code never did and which I cannot assume it handles.

I considered keeping the two loops and only loosening their regexes: adding IgnoreCase, a quote-stripping step on group 1, and `*?` instead of `+?`. That would still leave `<pre class="x">` unhandled. It would also leave the two loops disagreeing about what a block is, and keep the whole-body string replacement. A single pass that decides per block what to do is simpler and cannot process a block twice.

The pre pass now runs on the message text before the page wrapper goes on, rather than after. The style text in the wrapper holds no pre tags, so closed blocks come out the same either way. An unclosed block now ends at the end of the message, and the evaluator always writes a closing `</pre>`, so the body and html tags stay outside it. msg.Body can be null: the old concatenation treated that as empty, but Regex.Replace would throw, so I pass `body ?? string.Empty` to keep the old result. I rewrite the method's summary to describe the new order and rules, and I drop the old "replace the <pre> quickly" comment.

Two examples. For `<PRE>a\nb</PRE>`, the old loops do nothing and the newline stays raw; the new pass produces `<pre>a<br/>b</pre>`. For `<pre lang="cs">x\ny</pre>`, the old code calls GetFormatter with `"cs"` including the quotes; the new code calls it with `cs` and wraps the formatted code in a bare `<pre>` as before.

The things to test follow from this. A mixed-case tag keeps its line breaks. Double-quoted, single-quoted and bare lang values all reach the formatter unquoted. Extra attributes around lang are ignored for the language and kept for non-lang blocks. An empty block leaves the text after it alone. An unclosed lang block is coloured and closed before `</body>`. `<preview>` and `data-lang` are not treated as pre blocks or languages. A null body still produces an empty page body.

@@ -18,6 +18,17 @@
   /// </summary>
   public class FlowDocumentGenerator
   {
+    // A <pre> start tag in any letter case, bare or with attributes, its content (possibly empty) and the
+    // first closing tag after it. A block that is never closed runs to the very end of the text.
+    private static readonly Regex PreBlockPattern = new Regex(
+        @"<pre(?<attributes>\s[^>]*)?>(?<content>.*?)(</pre\s*>|\z)",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+    // The lang attribute of a <pre> tag, with its value double-quoted, single-quoted or bare.
+    private static readonly Regex LangAttributePattern = new Regex(
+        @"(?<![\w-])lang\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+        RegexOptions.IgnoreCase);
+
     public static FlowDocument Generate(BusinessObjects.Thread thread)
     {
       var doc = new FlowDocument();
@@ -81,29 +92,19 @@
     }
 
     /// <summary>
-    /// Order matters: the page wrapper and style go on first, then bare pre blocks get &lt;br/&gt;
-    /// line breaks, then pre blocks with a lang attribute are coloured.
+    /// Order matters: every pre block of the message is handled first, in one pass and whatever the
+    /// case of its tags or the attributes it carries, then the page wrapper and style go on. A block
+    /// whose lang attribute names a language is coloured, any other block gets &lt;br/&gt; line breaks.
     /// </summary>
     private static string PreFormatBody(string body)
     {
       var bodyStyle = "body { font-family:Verdana; font-size:12 } blockquote { background-color:gray }";
 
-      // replace the <pre> quickly.  Find the start of the "pre" and the next end of the "pre" with a new line, then change it to a <br/>
+      // Each block is rewritten once, in place. Working on the message text alone means an unclosed
+      // <pre> ends with the message and is closed there, before the closing body and html tags.
+      body = PreBlockPattern.Replace(body ?? string.Empty, FormatPreBlock);
+
       body = "<html><head><style type=\"text/css\">" + bodyStyle + "</style></head><body>" + body + "</body></html>";
-
-      // The pattern matches only a bare <pre>, never <pre lang=...>. An unclosed <pre> runs to the
-      // end of the text, taking the closing body and html tags with it.
-      foreach (Match match in Regex.Matches(body, @"<pre>.+?(</pre>|$)", RegexOptions.Singleline))
-        body = body.Replace(match.Value, match.Value.Replace("\n", "<br/>"));
-
-      // The lang blocks still hold their raw \n here, and the code formatter turns those into
-      // <br/> itself. The block is written back as a bare <pre>.
-      foreach (Match match in Regex.Matches(body, @"<pre lang=(.+?)>(.+?)</pre>", RegexOptions.Singleline))
-      {
-        var codeSnippet = CodeFormatterFactory.GetFormatter(match.Groups[1].Value).Format(match.Groups[2].Value);
-        // string.Replace rewrites every identical copy of the block at once.
-        body = body.Replace(match.Value, "<pre>" + codeSnippet + "</pre>");
-      }
 
       return body;
     }
@@ -167,5 +168,29 @@
       if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto)
         Process.Start(uri.AbsoluteUri);
     }
+
+    /// <summary>
+    /// Rewrites one pre block found by PreBlockPattern, always ending it with a closing tag.
+    /// </summary>
+    private static string FormatPreBlock(Match match)
+    {
+      var attributes = match.Groups["attributes"].Value;
+      var content = match.Groups["content"].Value;
+      var lang = LangAttributePattern.Match(attributes);
+
+      // The lang blocks still hold their raw \n here, and the code formatter turns those into
+      // <br/> itself. The block is written back as a bare <pre>.
+      if (lang.Success && lang.Groups["value"].Value.Length > 0)
+      {
+        if (content.Length == 0)
+          return "<pre></pre>";
+
+        var codeSnippet = CodeFormatterFactory.GetFormatter(lang.Groups["value"].Value).Format(content);
+        return "<pre>" + codeSnippet + "</pre>";
+      }
+
+      // Any other block keeps its own start tag and gets its line breaks.
+      return "<pre" + attributes + ">" + content.Replace("\n", "<br/>") + "</pre>";
+    }
   }
 }
